Reading a person's caps, goals and contract type works out the layout-dependent length of the block's fixed part again for every field, and the variable holding the block's start is called a tail. Make the field positions simpler to follow, with identical results for every layout.

CapsOffset, GoalsOffset and ContractTypeOffset are three methods of the same shape: each takes the layout, calls ConstantLength and adds a fixed number, 8, 10 or 30. Only ConstantLength really depends on the layout, through InternationalTrailingFfs. The read then passes the layout to these methods four times, twice for the contract type alone, and adds each result to a local named tail. That local is technicalStart + o, and the summary says the offsets are measured from the block's start, so the name points the reader at the wrong end of the block.

The fields sit at fixed distances from the end of the constant part, so I take that end as the base. Computing it once as technicalStart + o + ConstantLength(layout) lets the three offsets become plain constants, and the bound check and the three reads all work from one local, fields. I could cache the three method results in locals instead, but that keeps the repeated shape and only moves it. ConstantLength has to stay a method, because its value changes with the layout.

Take technicalStart 1000, o 20 and a layout with 6 trailing 0xFF bytes. Today tail is 1020 and the offsets are 64, 66 and 86, so caps are read at 1084, goals at 1086 and the type at 1106. With the new base, fields is 1076, and adding 8, 10 and 30 gives the same three positions. With 4 trailing bytes the base is 1074 and caps land at 1082, which is also what 1020 plus 62 gives now.

The bound keeps its >= comparison: in the first example a uidSlotOffset of 1106 still returns null and 1107 still lets the read go on. The plausibility check on caps and goals is untouched. The summary on ConstantLength describes the field offsets as measured from the block's start, which stops being true, so it has to describe the constant part itself, and the constants need a comment giving their base. A test should pin the three fields for two layouts with different trailing counts, plus the slot falling exactly on the contract type byte and one byte after it.

@@ -51,17 +51,16 @@
     }
 
     /// <summary>
-    /// All three field offsets are measured from the block's start. For FM26 (6 trailing 0xFF) caps
-    /// sit at +64, goals at +66 and the contract type at +86.
+    /// The length of the block's constant part, measured from the block's start. With 6 trailing
+    /// 0xFF bytes it is 56 bytes.
     /// </summary>
     private static int ConstantLength(PersonRecordLayout layout) =>
         50 + layout.InternationalTrailingFfs;
 
-    private static int CapsOffset(PersonRecordLayout layout) => ConstantLength(layout) + 8;
-
-    private static int GoalsOffset(PersonRecordLayout layout) => ConstantLength(layout) + 10;
-
-    private static int ContractTypeOffset(PersonRecordLayout layout) => ConstantLength(layout) + 30;
+    // Where the fields sit, relative to the end of the constant part.
+    private const int CapsOffset = 8;
+    private const int GoalsOffset = 10;
+    private const int ContractTypeOffset = 30;
 
     /// <summary>
     /// The caps, goals and contract type of the block. Null when the block is not found, does not
@@ -86,23 +85,23 @@
             return null;
         }
 
-        var tail = technicalStart + o;
+        var fields = technicalStart + o + ConstantLength(layout);
         // The contract type byte is the farthest read, so this check also keeps caps and goals
         // before the UID slot. A byte landing exactly on the slot is rejected.
-        if (tail + ContractTypeOffset(layout) >= uidSlotOffset)
+        if (fields + ContractTypeOffset >= uidSlotOffset)
         {
             return null;
         }
 
-        var caps = data.U16(tail + CapsOffset(layout));
-        var goals = data.U16(tail + GoalsOffset(layout));
+        var caps = data.U16(fields + CapsOffset);
+        var goals = data.U16(fields + GoalsOffset);
         if (caps > PlausibleCaps || goals > PlausibleCaps)
         {
             return null;
         }
 
         // A contract type that is not known reads as null.
-        var type = data[tail + ContractTypeOffset(layout)];
+        var type = data[fields + ContractTypeOffset];
         // An unknown contract type does not discard the caps and goals; only the type becomes
         // null.
         return new(caps, goals, ContractType.IsKnown(type) ? type : null);
